The per-frame countdown for productions and boosters has three weak spots. When a booster runs out, building info is requested from the server again on every frame until an answer arrives. When a production finishes, the next timer in the list is skipped for that frame. After a long frame the stored amount catches up by only one unit per frame.

The timekeeping should be reworked so that:
- a booster end triggers exactly one request, and a renewed end triggers one more;
- no production timer is skipped;
- the stored count reflects all elapsed time, never exceeding the ordered amount.

Update does two things each frame on the player's own sector outside a fight. First it walks TimeEvents, counts down the timers of running productions, bumps the stored amount and finishes a production when its timer reaches zero. Then it walks BoosterTimeEvents and counts down the booster timers of buildings that are still on the sector. Both walks have a flaw, and the booster one is the most expensive in practice.

The booster branch is the clearest case. Once BoosterTimeEvents[i].RemainingTime drops to zero or below, NetworkFunctionsBuildings.SP.GetInfoRequest is called. The timer is neither removed nor marked, and the comment says so openly: the request repeats every frame until the list changes. At 60 frames per second that is dozens of identical requests per booster per second, for as long as the round trip takes. If the answer does not change the list, it goes on indefinitely.

I do not want to fix this by removing the timer from the list. The network side updates these timers in place: it loops over BoosterTimeEvents and writes a new RemainingTime computed from the booster's end and the current timestamp, and otherwise it appends a new timer. The production tab also searches the list by ObjectReference to show the booster. Removing the timer at the end would change what the tab shows and how the answer is merged, and that is more than this task is about. Instead I remember which timer objects have already triggered their request, in a private HashSet of TimerController.Timer. The timer then has to count down from the server value before another request can fire. Timer must be a class, because the code decrements RemainingTime through the list indexer, so reference identity is a sound key. A timer that the network code adds fresh is a new object and gets its own request.

The rule then reads like this. If the timer is still above zero after the countdown, it is removed from the set, because it is running again; for example the server answer may have moved the end. If it is at or below zero, HashSet.Add returns true only the first time, and only then is GetInfoRequest sent. If the server confirms that the booster is over and writes a value of zero or less, nothing further is sent. If it extends the booster, the timer becomes positive, leaves the set, and a later end is requested once more. So that the set does not collect timers that the network code has dropped from the list, entries no longer in BoosterTimeEvents are pruned with RemoveWhere at the start of the booster pass. The lists are small, so the Contains check per entry is cheap. One trade-off remains: if an answer never arrives, no second request follows. I prefer that to a request flood.

The production loop has an index bug. It is a for loop with ++i, and the finish branch calls TimeEvents.RemoveAt(i) inside the body. The next timer moves down into slot i, and the increment then steps over it. Take two productions, A at index 0 and B at index 1, that both reach zero in the same frame. A is finished and removed, B moves to index 0, i becomes 1, and the loop ends. B is not counted down in that frame at all, so it runs a frame slow and finishes one frame late. With several productions per sector this happens whenever their ends fall close together.

I considered walking the list backwards, which is a common way to remove while iterating. It would reverse the order in which pins are set and the open overview is refreshed, for no gain. The simpler choice is an explicit index: a while loop in which the finish branch calls RemoveAt(i) and then continue, and every other path ends in ++i. The finish block itself stays exactly as it is, since all its lookups go through TimeEvents[i].ObjectReference, and that is still the finished timer at that point.

There is one scoping detail. The new production index is declared as a plain local in the block that also holds the booster loop, so the booster loop can no longer declare its own i. I rename the booster index to j. The storage copy also gets a new name, stored, because the finish block declares a Building.StorageData edit in a nested block. A ProductionData named edit in the enclosing block would clash with it.

The stored-amount counting uses if. Per frame it can add at most one unit, even when the timer has passed several thresholds. Consider a rate of 3600 (one unit per second), a server RemainingTime of 10, storage 0 and an ordered amount of 10, and a frame of 2.5 s that takes the timer from 10 to 7.5. Today the threshold for the first unit is 10 − 1 × 1 = 9. 7.5 is below it, so storage becomes 1, and the second unit (threshold 8) is only counted the next frame. With a while loop both thresholds pass in the same frame: 7.5 < 9 gives 1, 7.5 < 8 gives 2, and 7.5 < 7 fails, so storage is 2. A smooth frame behaves as before. The docstring example with rate 2, server RemainingTime 3600 s and storage 0 still holds: the threshold is 1800 s, and storage becomes 1 once the timer is below it.

I cap the loop at ProducingAmount. The finish branch sets CurrentAmountStorage to ProducingAmount anyway, so an interim value above it would show a number that drops back at the end. The cap also bounds the loop whatever ProductionRate holds. A rate of zero gives an infinite step and a threshold of minus infinity, which never passes, the same as today. A negative rate would raise the threshold and loop forever without the cap. I also write the struct back into the dictionary only if the count actually changed, which keeps the rule that dictionary values are copies and must be stored back under the same key.

I leave alone the pausing during a fight, the ContainsKey guard that excludes booster timers of buildings not on the sector, the full finish block with pin, notification, building storage, overview refresh and animation, and the lookup that throws for unknown IDs as the Awake comment describes. The field is initialised in Awake next to the three lists, so every instance has it before its first Update, like the lists. I mend the booster comment that described the per-frame repetition, and the storage comment now mentions catching up across several thresholds.

For callers nothing changes in names or types. TimeEvents, WareProductions and BoosterTimeEvents stay public properties with the same types. The network code can keep updating, adding and removing entries as before. The production tab still finds the booster timer in the list after it has ended, because it is not removed. The building test that waits for CurrentAmountStorage to reach 2 within a few seconds should still pass; if anything it gets there sooner on a slow machine, because long frames no longer hold the count back.

A test should pin down three things. First, a booster timer kept at zero or below over several frames triggers exactly one info request, and after it is set positive and runs out again, one more. Second, two production timers that finish in the same frame are both finished in that frame and both removed from TimeEvents. Third, a single large deltaTime raises CurrentAmountStorage by the number of thresholds passed, and never above ProducingAmount.

@@ -86,6 +86,11 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Booster timers that have run out and for which building info was already requested.
+    /// </summary>
+    private HashSet<TimerController.Timer> requestedBoosterEnds;
 
     /// <summary>
     /// A list of time events for productions.
@@ -128,6 +133,7 @@
         TimeEvents = new List<TimerController.Timer>();
         WareProductions = new Dictionary<string, ProductionData>();
         BoosterTimeEvents = new List<TimerController.Timer>();
+        requestedBoosterEnds = new HashSet<TimerController.Timer>();
     }
 
     /// <summary>
@@ -141,24 +147,34 @@
         {
             if (!Fight.SP.FightInformation.Active)
             {
-                for (int i = 0; i < TimeEvents.Count; ++i)
+                // The index moves on only when the current timer stays in the list; after a removal
+                // the next timer has taken slot i and is handled in the same frame.
+                int i = 0;
+                while (i < TimeEvents.Count)
                 {
                     // Only running productions lose time; a paused entry keeps its RemainingTime.
                     if (WareProductions[TimeEvents[i].ObjectReference].Producing)
                     {
                         TimeEvents[i].RemainingTime -= Time.deltaTime;
 
-                        // Adds one stored unit each time another unit's worth of time passes.
+                        // Adds one stored unit for every unit's worth of time that has passed.
                         // 3600/ProductionRate is seconds per unit. Example: rate 2, server
                         // RemainingTime 3600 s, storage 0: the threshold is 3600 − 1800 × 1 = 1800
-                        // s, so storage becomes 1 once the timer drops below 1800 s.
-                        if (TimeEvents[i].RemainingTime < WareProductions[TimeEvents[i].ObjectReference].RemainingTime - 3600f / WareProductions[TimeEvents[i].ObjectReference].ProductionRate * (WareProductions[TimeEvents[i].ObjectReference].CurrentAmountStorage + 1))
+                        // s, so storage becomes 1 once the timer drops below 1800 s. A long frame
+                        // can pass several thresholds at once; all of them are counted, but never
+                        // beyond the ordered amount.
+                        ProductionData stored = WareProductions[TimeEvents[i].ObjectReference];
+                        int storedBefore = stored.CurrentAmountStorage;
+                        while (stored.CurrentAmountStorage < stored.ProducingAmount && TimeEvents[i].RemainingTime < stored.RemainingTime - 3600f / stored.ProductionRate * (stored.CurrentAmountStorage + 1))
+                        {
+                            stored.CurrentAmountStorage++;
+                        }
+
+                        if (stored.CurrentAmountStorage != storedBefore)
                         {
                             // Dictionary values are struct copies; the changed copy must be stored
                             // back under the same key.
-                            ProductionData edit = WareProductions[TimeEvents[i].ObjectReference];
-                            edit.CurrentAmountStorage++;
-                            WareProductions[TimeEvents[i].ObjectReference] = edit;
+                            WareProductions[TimeEvents[i].ObjectReference] = stored;
                         }
 
                         // end producing?
@@ -207,27 +223,37 @@
                                 Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].Building.GetComponent<AbstractBuilding>().DeactivateModelAnimation();
                             }
 
-                            // remove time event
+                            // remove time event; the next timer moves into slot i, so i stays as it is
                             TimeEvents.RemoveAt(i);
+                            continue;
                         }
                     }
+
+                    ++i;
                 }
 
                 // handle booster time events
-                for (int i = 0; i < BoosterTimeEvents.Count; ++i)
+                // Forget ended timers that have been taken out of the list in the meantime.
+                requestedBoosterEnds.RemoveWhere(timeEvent => !BoosterTimeEvents.Contains(timeEvent));
+
+                for (int j = 0; j < BoosterTimeEvents.Count; ++j)
                 {
                     // Booster timers for buildings no longer on the sector are not counted down.
-                    if (Building.SP.SectorBuildings.ContainsKey(BoosterTimeEvents[i].ObjectReference))
+                    if (Building.SP.SectorBuildings.ContainsKey(BoosterTimeEvents[j].ObjectReference))
                     {
-                        BoosterTimeEvents[i].RemainingTime -= Time.deltaTime;
-
-                        // end
-                        if (BoosterTimeEvents[i].RemainingTime <= 0)
-                        {
-                            // When a booster ends, building info is requested from the server. The
-                            // timer is not removed here, so the request repeats each frame until
-                            // the list changes.
-                            NetworkFunctionsBuildings.SP.GetInfoRequest(BoosterTimeEvents[i].ObjectReference);
+                        BoosterTimeEvents[j].RemainingTime -= Time.deltaTime;
+
+                        if (BoosterTimeEvents[j].RemainingTime > 0)
+                        {
+                            // Running again, e.g. after the server answer moved the end; a later end
+                            // is requested anew.
+                            requestedBoosterEnds.Remove(BoosterTimeEvents[j]);
+                        }
+                        else if (requestedBoosterEnds.Add(BoosterTimeEvents[j]))
+                        {
+                            // end: building info is requested from the server once per end. The
+                            // timer stays in the list so that the server answer can update it.
+                            NetworkFunctionsBuildings.SP.GetInfoRequest(BoosterTimeEvents[j].ObjectReference);
                         }
                     }
                 }
